When several callbacks wait on a CallbackSynchronizer, they are all released together as soon as the last announced callback is done. If one of them announces new work, those behind it still run straight away, although they should only run once nothing announced is outstanding. If one throws before returning its task, those behind it never run at all. Each waiting callback should run only while nothing is pending, in the order given, and a failing one must not cost the others their turn. Its exception must still surface on the dispatcher. A callback given while nothing is pending still runs at once.

The contract in the class summary is that a callback given to SyncAndInvokeCallback runs once every announced callback has run. CallbackDone honours that only for the first waiting callback. It lowers pendingCount, and if the count has reached zero it copies the whole waiting list into ready, clears waiting, leaves the lock and walks the copy. From then on pendingCount is never looked at again, so the check made before the loop stands in for every callback in it.

That goes wrong in two ways. The first is a waiting callback that announces more work. Say A and B wait and the last announced callback finishes, so pendingCount goes from 1 to 0 and ready holds A and B. A calls IncrementCallbacksCount for a new piece of work F, and pendingCount is 1 again. The loop moves on and calls B anyway, with F outstanding. B sees exactly the half-finished state that the class is meant to keep from it.

The second is a waiting callback that throws. With the same A and B, waiting is already empty by the time A is called. If A throws before it returns its task, the foreach is abandoned, and the only remaining reference to B was in the local list. Nothing can bring B back: a later CallbackDone finds waiting empty and returns. B is lost silently, with only A's exception to hint that something happened.

Both have the same cause, the batch being taken out up front. So I take one callback at a time: under the lock, check that pendingCount is zero and that something is waiting, take the first, leave the lock, call it, and go round again. In the first example A is taken and raises pendingCount to 1, the next check sees 1 and the pass ends with B still waiting. When F is done the count is 0 again, and that CallbackDone starts a fresh pass which runs B. Since I now take from the front, waiting becomes a Queue, which also says plainly that order matters.

For the throwing case, taking one at a time already keeps B in the queue, but something still has to come back for it, because pendingCount is 0 and there may be no further CallbackDone. I could catch the exception and carry on in the same loop, but then I would have to swallow it or gather several into one, and today it goes up to whoever handles errors on the dispatcher. Instead the pass posts another pass with BeginInvoke and rethrows. A's exception surfaces as it does now, B runs in the next dispatcher turn, and if B throws too, its exception surfaces separately. If nothing is left waiting, the posted pass finds an empty queue and returns.

A posted pass needs no special protection from what happens in between. If new work is announced before it runs, it sees a positive pendingCount and stops, and the CallbackDone for that work picks the queue up. If two passes overlap because a callback pumps the dispatcher, each takes its callback out under the lock, so none runs twice and the order of starting is kept. One thing does shift there: an inner pass can start B while A is still open, though still only with nothing pending.

I considered making SyncAndInvokeCallback queue a newcomer whenever others are still waiting, even with a zero count. I leave that alone. The summary promises that a callback runs at once when none is pending, and a waiting callback that calls SyncAndInvokeCallback itself would suddenly have its inner callback deferred. The search view model passes an async callback; for such a delegate an exception ends up in the returned Task and does not leave the call. That Task is discarded now and stays discarded, so this covers only a delegate that throws directly.

The lock must not be held while a callback runs, as that would block background threads that want to announce work. That leaves a small window in which another thread raises the count between the check and the call. It exists already for the first callback and does no more harm here. A callback that is announced and never handed over still holds the waiting ones back, as the contract implies, though now it can also hold back those behind the one that announced it.

Tests should run on a real dispatcher and pin down three things: with A announcing F, the order is A, F, B; with A throwing, its exception reaches the dispatcher's unhandled exception event and B runs once afterwards; and with no announcements in between, A and B run in the order given. A fourth, simple one should confirm that a callback given with nothing pending has run by the time SyncAndInvokeCallback returns.

@@ -10,13 +10,14 @@
     /// <see cref="IncrementCallbacksCount"/> and later handed over with
     /// <see cref="EnqueueCallbackExecution"/>, which runs it on the dispatcher. A callback given to
     /// <see cref="SyncAndInvokeCallback"/> runs once every announced callback has run (at once when
-    /// none is pending).
+    /// none is pending). When several wait, they run one after another in the order they were given;
+    /// a callback announced by one of them holds back those behind it until it has run as well.
     /// </summary>
     public class CallbackSynchronizer
     {
         private readonly Dispatcher dispatcher;
         private readonly object sync = new object();
-        private readonly List<Func<Dispatcher, Task>> waiting = new List<Func<Dispatcher, Task>>();
+        private readonly Queue<Func<Dispatcher, Task>> waiting = new Queue<Func<Dispatcher, Task>>();
         private int pendingCount;
 
         public CallbackSynchronizer(Dispatcher dispatcher)
@@ -48,14 +49,18 @@
             }));
         }
 
-        /// <summary>Invokes <paramref name="callback"/> with the dispatcher after all announced callbacks have run.</summary>
+        /// <summary>
+        /// Invokes <paramref name="callback"/> with the dispatcher after all announced callbacks have run.
+        /// An exception thrown by a waiting callback surfaces on the dispatcher and does not keep the
+        /// other waiting callbacks from running.
+        /// </summary>
         public void SyncAndInvokeCallback(Func<Dispatcher, Task> callback)
         {
             lock (sync)
             {
                 if (pendingCount > 0)
                 {
-                    waiting.Add(callback);
+                    waiting.Enqueue(callback);
                     return;
                 }
             }
@@ -65,19 +70,43 @@
 
         private void CallbackDone()
         {
-            List<Func<Dispatcher, Task>> ready;
             lock (sync)
             {
                 if (pendingCount > 0)
                     pendingCount--;
-                if (pendingCount > 0 || waiting.Count == 0)
-                    return;
-                ready = new List<Func<Dispatcher, Task>>(waiting);
-                waiting.Clear();
             }
 
-            foreach (Func<Dispatcher, Task> callback in ready)
-                callback(dispatcher);
+            RunWaitingCallbacks();
+        }
+
+        /// <summary>
+        /// Runs the waiting callbacks in order for as long as no announced callback is pending. What is
+        /// left over stays queued and is picked up when the last pending callback is done.
+        /// </summary>
+        private void RunWaitingCallbacks()
+        {
+            while (true)
+            {
+                Func<Dispatcher, Task> callback;
+                lock (sync)
+                {
+                    // Checked before every callback: the previous one may have announced new callbacks.
+                    if (pendingCount > 0 || waiting.Count == 0)
+                        return;
+                    callback = waiting.Dequeue();
+                }
+
+                try
+                {
+                    callback(dispatcher);
+                }
+                catch
+                {
+                    // The exception ends this pass, so the remaining callbacks get a pass of their own.
+                    dispatcher.BeginInvoke(new Action(RunWaitingCallbacks));
+                    throw;
+                }
+            }
         }
     }
 }
